AI fleets at war with a fleet in a starting battle join it from a range fixed at twice the blockade start distance. Battles can only be made smaller or larger by changing that shared distance, which also moves the friendly range. Let whoever sets up battles choose the enemy range independently, including zero for no joining by that route. Refuse negative or NaN values, and keep today's range by default.

ProximityToEnemy returns CampaignConstants.blockadeStartDistance * 2, and the war check lets a fleet in when its distance to a hostile combat fleet is strictly below that. The multiplier is a literal inside the property, and the constructor only takes the two delegates, so a caller has no say in it. The only lever is blockadeStartDistance itself, but ProximityToFriendly is half of the same value, and blockades presumably depend on it too. Turning it down to get smaller battles would therefore move things that nobody wants moved.

I want the multiplier to be a constructor argument, stored in a readonly field and read by ProximityToEnemy. A factor suits this better than an absolute distance: the range keeps following the blockade start distance, as it does now, and the default can be stated as a plain 2. A settable property would also work, but then the range could change between one fleet and the next while a battle is being assembled. Scaling the friendly range with the same number is tempting, but that is a different question, about allies supporting each other, so I leave that property alone.

The battle starter constructs the adder with just the add callback and the war check. Making the new argument optional, with a default of 2, means that this call still compiles and gets the same range. With a start distance of 1000, a hostile fleet 1500 away joins today because 1500 is below 2000, and it still does under the default. With a factor of 1 the limit becomes 1000 and the same fleet stays out. With a factor of 3 the limit is 3000, so a fleet at 2500, which is refused today, comes in.

Zero needs no special branch. The comparison is strict, so even a fleet at distance 0 fails 0 < 0, and nobody joins through the war check. A negative factor would behave the same way by accident and most likely hides a mistake, so I prefer to throw ArgumentOutOfRangeException. NaN deserves the same treatment, because every comparison against it is false and the check would silently never pass. Writing the guard as a negated >= 0 catches both. Positive infinity passes the guard and simply means no limit, which is harmless.

The comment above the war check says "twice the blockade start distance", which would only hold for the default, so it should refer to ProximityToEnemy instead. Its remark about 3D distance remains correct. Tests should pin the default at exactly 2000 for a start distance of 1000, with a fleet at that distance staying out, then a smaller factor, zero, and the two refused values. A fleet kept out here may still come in through the friendly range if it has an ally in the battle; that is probably desirable, but I should check it when choosing test positions.

@@ -18,11 +18,32 @@
     {
         private readonly Action<IBattleFleet> _funcAddToBattle;
         private readonly Func<ObjectId, ObjectId, bool> _funcIsAtWar;
+        private readonly float _enemyRangeFactor;
 
-        public FleetAdder(Action<IBattleFleet> funcAddToBattle, Func<ObjectId, ObjectId, bool> funcIsAtWar)
+        /// <summary>
+        ///     Enemy joining range used when none is given, in multiples of the blockade start distance
+        /// </summary>
+        public const float DefaultEnemyRangeFactor = 2f;
+
+        /// <param name="funcAddToBattle">Called once for each fleet that is to join</param>
+        /// <param name="funcIsAtWar">Tells whether two factions are at war</param>
+        /// <param name="enemyRangeFactor">
+        ///     Range within which fleets join against an enemy, in multiples of the blockade start
+        ///     distance. Zero means that no fleet joins because an enemy is near.
+        /// </param>
+        public FleetAdder(Action<IBattleFleet> funcAddToBattle, Func<ObjectId, ObjectId, bool> funcIsAtWar,
+            float enemyRangeFactor = DefaultEnemyRangeFactor)
         {
+            // Negated so that NaN is refused along with negative values.
+            if (!(enemyRangeFactor >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("enemyRangeFactor", enemyRangeFactor,
+                    "The enemy range factor must be zero or more.");
+            }
+
             _funcAddToBattle = funcAddToBattle;
             _funcIsAtWar = funcIsAtWar;
+            _enemyRangeFactor = enemyRangeFactor;
         }
 
         public void Add(IEnumerable<IBattleFleet> allFleets, List<IBattleFleet> allCombatFleets)
@@ -70,7 +91,10 @@
 
         public float ProximityToFriendly { get { return CampaignConstants.blockadeStartDistance * 0.5f; } }
 
-        public float ProximityToEnemy { get { return CampaignConstants.blockadeStartDistance * 2; } }
+        /// <summary>
+        ///     Scaled by the factor given to the constructor, independently of the friendly ranges
+        /// </summary>
+        public float ProximityToEnemy { get { return CampaignConstants.blockadeStartDistance * _enemyRangeFactor; } }
 
         /// <summary>
         /// Jobs in this use pointer comparison so member ordering is irrelevant
@@ -113,7 +137,7 @@
                 foreach (var fl2 in allCombatFleets)
                 {
                     // A fleet joins if any combat fleet it is at war with is strictly closer than
-                    // twice the blockade start distance. This is a full 3D distance, unlike the
+                    // ProximityToEnemy. This is a full 3D distance, unlike the
                     // horizontal one BlockadeManager uses.
                     if (!_funcIsAtWar(fl2.FactionId, fleet.FactionId) || !(Vector3.Distance(fl2.CurrentPosition, fleet.CurrentPosition) < ProximityToEnemy)) continue;
                     _funcAddToBattle(fleet);
